In the bulk layout editor, moving, sorting, marking for deletion and undeleting all act on the list immediately, and there is no step back. One click on sort replaces an order the user arranged by hand, and sorting again only gives the reverse order. Short of reloading the list, the earlier arrangement is lost.

Users should be able to undo and redo these four kinds of action, several steps deep, and see which action is next. List order, deletion marks, tab numbering and the sort button's direction should all come back together. Rename previews stay untouched, and reloading starts a fresh history.

Four kinds of command change the arrangement of the list, and each one overwrites it in place. Moving calls Layouts.Move for every selected row, marking and undeleting flip IsMarkedForDeletion on the selected items, and sorting flips _isSortedAscending and builds a new sequence from OriginalName. None of them keeps what was there before, so once the command has run the previous state exists nowhere in the view model.

Sorting is the worst case. Suppose the user has arranged XS-Sheet-01, Keyplan, Plan-Sheet-01 by hand and clicks sort. The list becomes Keyplan, Plan-Sheet-01, XS-Sheet-01. A second click flips the flag again and gives XS-Sheet-01, Plan-Sheet-01, Keyplan, which is still not the order the user made. Moving down does reverse moving up for a simple selection, and Undelete reverses a mark, but the user has to remember and reselect exactly the rows that were involved. For sort there is no inverse at all.

I considered giving each command its own inverse, for example recording the index pairs of a move and the items that were marked. That means a separate reversal rule per command, and sort would need a full copy of the order anyway. A single snapshot of the whole arrangement covers all four and has only one restore path to get right. The cost is one small entry per row per step, which is modest for a list of layouts.

The snapshot holds three things: the rows in order, the deletion mark of each row, and the sort direction. The direction matters because SortButtonLabel is computed from _isSortedAscending. If undoing a sort restored the order but not the flag, the button would offer "Sort Z → A" for a list that is back in its unsorted state, and the next click would run descending. Restoring the flag and raising the label's notification keeps the button honest.

I leave names out on purpose. NewName is rebuilt from the rename settings as the user types, and those settings are their own source of truth. If undo rolled names back while PrefixText still said "A-", the text boxes and the previews would disagree. So undo touches order and marks only, and a row that comes back from deletion keeps the NewName it has.

The history is two lists, one to go back and one to go forward. Every arranging command records the state just before it changes anything and clears the forward list, which is the usual rule that a new action after an undo abandons the undone branch. Stepping takes the newest entry from one list, captures the current arrangement under the same description, puts that on the other list, and restores the entry. Undo and redo are therefore the same routine with the lists swapped, which is why I write it once.

Where the recording happens matters. In the two move methods it belongs after the check that withIndex is not empty and before the loop, so a call that moves nothing leaves no step behind. Marking and undeleting only learn from their count after the loop whether anything changed, which is too late to capture. Their existing predicates answer the same question beforehand: CanExecuteMarkForDeletion is true exactly when some selected item is unmarked, and CanExecuteUndelete when some item is marked. I use those to guard the recording. Sort records after its Layouts.Count check and before the flag flips.

For restoring order I prefer Layouts.Move to emptying and refilling the collection. Moves raise targeted change events, so the view has a better chance of keeping its selection and scroll position. The walk goes through the snapshot from the top and brings each row to the next position if it is not already there. With the example above, the list after sorting is Keyplan, Plan-Sheet-01, XS-Sheet-01. The first snapshot row, XS-Sheet-01, sits at index 2 and moves to 0. Keyplan is then at 1 and Plan-Sheet-01 at 2, so one move restores everything.

Layouts is a public collection, so I do not assume that the rows in a snapshot are still all present. A row that IndexOf cannot find is skipped, and the target position does not advance for it, so the indices stay within range. Any row the snapshot does not know about ends up after the known ones. No command here probably produces that situation, but tolerating it costs one line and avoids an exception from a negative index.

After the rows are in place the restore path calls SyncNewTabOrders and then RunValidation, the same follow-up the deletion commands need. Tab numbers are derived from position and marks, so I do not store them. Validation has to run again because a row coming back from deletion can collide with an active name. The status line needs care too: if redo marks every layout again, the message about the required remaining layout should stay on screen, so the "Undone" or "Redone" text is written only while at least one unmarked layout exists.

Reload has to empty both lists. The snapshots refer to item objects, and after a reload those objects no longer belong to the list, for the same reason the selection is cleared at that point. An undo across a reload would skip every row and appear to do nothing while still claiming a step. I know that the apply code also ends up calling ReloadLayouts, so history probably clears after a successful apply as well, which is right because a committed deletion cannot be taken back here.

The history needs a bound, because holding a key on the move button could record a step per repeat. I keep 100 steps and drop the oldest when one more is recorded. The redo list needs no limit of its own, since stepping only shifts entries between the two lists. The public surface is additive: two commands, and two labels in the manner of SortButtonLabel, such as "Undo sort" or plain "Undo" when nothing is recorded. The view still has to bind to them before a user sees buttons.

Existing callers keep what they have. Executing MoveUpCommand or MarkForDeletionCommand gives the same order, marks and status text as before, because recording only reads the list. It does raise change notifications for the two new labels and requests a command requery, which is what enables the undo button after a move or a sort.

Tests should pin down the sort round trip first, including SortButtonLabel returning to "Sort A → Z" after undoing the first sort. After that I would cover a mark, undo, redo sequence that checks NewTabOrder along with the marks, a multi-row move undone in one step, a new action after an undo disabling redo, and a reload disabling both commands. One more case should set PrefixText between a move and its undo and assert that the previewed names survive. Marking every row and then undoing should clear IsStatusError, while redoing should set it again.

@@ -64,6 +64,18 @@
         private List<LayoutRenameItem> _selectedItems = new List<LayoutRenameItem>();
 
         /// <summary>
+        /// The most undo steps kept; recording one more drops the oldest.
+        /// </summary>
+        private const int MaxArrangementSteps = 100;
+
+        /// <summary>
+        /// Arrangements to go back to and to go forward to, newest last. They refer to item objects
+        /// of the current list, so ReloadLayouts empties both.
+        /// </summary>
+        private readonly List<ArrangementSnapshot> _undoArrangements = new List<ArrangementSnapshot>();
+        private readonly List<ArrangementSnapshot> _redoArrangements = new List<ArrangementSnapshot>();
+
+        /// <summary>
         /// The setters turn null into an empty string, so these fields are never null.
         /// </summary>
         private string _searchText = string.Empty;
@@ -236,6 +248,21 @@
         /// that flips _isSortedAscending raises its change notification by hand.
         /// </summary>
         public string SortButtonLabel => _isSortedAscending ? "Sort Z → A" : "Sort A → Z";
+
+        /// <summary>
+        /// Names the action the next undo reverses, or just "Undo" when there is none. Both history
+        /// labels are computed; OnArrangementHistoryChanged raises their change notifications.
+        /// </summary>
+        public string UndoArrangementLabel => _undoArrangements.Count > 0
+            ? $"Undo {_undoArrangements[_undoArrangements.Count - 1].Description}"
+            : "Undo";
+
+        /// <summary>
+        /// Names the action the next redo repeats, or just "Redo" when there is none.
+        /// </summary>
+        public string RedoArrangementLabel => _redoArrangements.Count > 0
+            ? $"Redo {_redoArrangements[_redoArrangements.Count - 1].Description}"
+            : "Redo";
 
         #endregion
 
@@ -248,6 +275,8 @@
         public ICommand ReloadCommand { get; private set; }
         public ICommand MarkForDeletionCommand { get; private set; }
         public ICommand UndeleteCommand { get; private set; }
+        public ICommand UndoArrangementCommand { get; private set; }
+        public ICommand RedoArrangementCommand { get; private set; }
         public ICommand ApplyChangesCommand { get; private set; }
 
         public ICommand IncrementRemoveFromStartCommand { get; private set; }
@@ -339,6 +368,15 @@
                 _ => ExecuteUndelete(),
                 _ => CanExecuteUndelete());
 
+            // Undo and redo cover order and deletion marks only, not the rename settings.
+            UndoArrangementCommand = new RelayCommand(
+                _ => ExecuteUndoArrangement(),
+                _ => _undoArrangements.Count > 0);
+
+            RedoArrangementCommand = new RelayCommand(
+                _ => ExecuteRedoArrangement(),
+                _ => _redoArrangements.Count > 0);
+
             // These adjusters go through the public setters, so clamping and the live preview both
             // apply. The decrement predicates disable the button at the clamp floor.
             IncrementRemoveFromStartCommand = new RelayCommand(_ => RemoveFromStart = _removeFromStart + 1);
@@ -401,6 +439,8 @@
             // Happens when every selected item is already first or no longer in the list.
             if (withIndex.Count == 0) return;
 
+            RecordArrangement("move up");
+
             foreach (var (_, currentIndex) in withIndex)
                 Layouts.Move(currentIndex, currentIndex - 1);
 
@@ -450,6 +490,8 @@
 
             if (withIndex.Count == 0) return;
 
+            RecordArrangement("move down");
+
             foreach (var (_, currentIndex) in withIndex)
                 Layouts.Move(currentIndex, currentIndex + 1);
 
@@ -478,6 +520,9 @@
         private void ExecuteMarkForDeletion(object _ = null)
         {
             if (_selectedItems.Count == 0) return;
+
+            // Recorded before the loop, and only when the loop will mark something.
+            if (CanExecuteMarkForDeletion()) RecordArrangement("mark for deletion");
 
             int count = 0;
             foreach (var item in _selectedItems)
@@ -514,6 +559,9 @@
         private void ExecuteUndelete(object _ = null)
         {
             if (_selectedItems.Count == 0) return;
+
+            // Recorded before the loop, and only when the loop will restore something.
+            if (CanExecuteUndelete()) RecordArrangement("undelete");
 
             int count = 0;
             foreach (var item in _selectedItems)
@@ -548,6 +596,9 @@
         private void ExecuteSortByOriginalName(object _ = null)
         {
             if (Layouts.Count <= 1) return;
+
+            // Recorded before the flip, so that undo also brings back the sort direction.
+            RecordArrangement("sort");
 
             _isSortedAscending = !_isSortedAscending;
 
@@ -704,8 +755,12 @@
                 _suppressLivePreview = false;
             }
 
-            // Old item references would no longer match the new list, so the selection is emptied.
+            // Old item references would no longer match the new list, so the selection and the
+            // undo history are emptied.
             _selectedItems.Clear();
+            _undoArrangements.Clear();
+            _redoArrangements.Clear();
+            OnArrangementHistoryChanged();
 
             RunValidation();
 
@@ -958,6 +1013,118 @@
 
         #endregion
 
+        #region Undo and redo
+
+        /// <summary>
+        /// The row order, deletion marks and sort direction at one moment, with the name of the
+        /// action that separates them from the neighbouring state. Names are left out because the
+        /// rename settings determine them.
+        /// </summary>
+        private sealed class ArrangementSnapshot
+        {
+            public ArrangementSnapshot(
+                string description,
+                IEnumerable<LayoutRenameItem> layouts,
+                bool isSortedAscending)
+            {
+                Description = description;
+                Rows = layouts
+                    .Select(l => (item: l, isMarked: l.IsMarkedForDeletion))
+                    .ToList();
+                IsSortedAscending = isSortedAscending;
+            }
+
+            public string Description { get; }
+            public IReadOnlyList<(LayoutRenameItem item, bool isMarked)> Rows { get; }
+            public bool IsSortedAscending { get; }
+        }
+
+        private ArrangementSnapshot CaptureArrangement(string description) =>
+            new ArrangementSnapshot(description, Layouts, _isSortedAscending);
+
+        /// <summary>
+        /// Must be called before the list or its deletion marks change. A new action abandons
+        /// whatever had been undone, so the redo steps are dropped.
+        /// </summary>
+        private void RecordArrangement(string description)
+        {
+            _redoArrangements.Clear();
+            _undoArrangements.Add(CaptureArrangement(description));
+            if (_undoArrangements.Count > MaxArrangementSteps)
+                _undoArrangements.RemoveAt(0);
+
+            OnArrangementHistoryChanged();
+        }
+
+        private void ExecuteUndoArrangement(object _ = null) =>
+            StepArrangement(_undoArrangements, _redoArrangements, "Undone");
+
+        private void ExecuteRedoArrangement(object _ = null) =>
+            StepArrangement(_redoArrangements, _undoArrangements, "Redone");
+
+        /// <summary>
+        /// Restores the newest state in source and leaves the current state in destination, so the
+        /// opposite command can return to it.
+        /// </summary>
+        private void StepArrangement(
+            List<ArrangementSnapshot> source,
+            List<ArrangementSnapshot> destination,
+            string outcome)
+        {
+            if (source.Count == 0) return;
+
+            var target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(CaptureArrangement(target.Description));
+
+            RestoreArrangement(target);
+            OnArrangementHistoryChanged();
+
+            // When every layout is marked again, RunValidation's error stays on screen.
+            if (Layouts.Any(l => !l.IsMarkedForDeletion))
+                SetStatus($"{outcome}: {target.Description}.", false, false);
+        }
+
+        /// <summary>
+        /// Brings each row to its recorded position from the top down, moving only rows that are
+        /// out of place. Rows no longer in the list are skipped, and rows the snapshot does not
+        /// know end up last.
+        /// </summary>
+        private void RestoreArrangement(ArrangementSnapshot snapshot)
+        {
+            int position = 0;
+            foreach (var (item, isMarked) in snapshot.Rows)
+            {
+                int currentIndex = Layouts.IndexOf(item);
+                if (currentIndex < 0) continue;
+
+                if (currentIndex != position)
+                    Layouts.Move(currentIndex, position);
+                position++;
+
+                if (item.IsMarkedForDeletion != isMarked)
+                    item.IsMarkedForDeletion = isMarked;
+            }
+
+            if (_isSortedAscending != snapshot.IsSortedAscending)
+            {
+                _isSortedAscending = snapshot.IsSortedAscending;
+                OnPropertyChanged(nameof(SortButtonLabel));
+            }
+
+            SyncNewTabOrders();
+            RunValidation();
+        }
+
+        private void OnArrangementHistoryChanged()
+        {
+            OnPropertyChanged(nameof(UndoArrangementLabel));
+            OnPropertyChanged(nameof(RedoArrangementLabel));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
         #region Property infrastructure
 
         public event PropertyChangedEventHandler PropertyChanged;
